Editing a friend's note in the friend management window is unreliable. The note field is never filled when the dialog opens, so it shows no note or whatever was last typed for some other friend. A note that is empty or too long makes the dialog close silently, throwing the typed text away with no explanation. Spaces around a note are stored and sent as they are, so a note of only spaces counts as valid. Notes of deleted friends stay behind locally. The dialog should start from the friend's current note, trim the text, and stay open with a reason when a note is rejected.

Today the note dialog is opened by showBeiZhuTips, which activates obj_bzTips, writes "好友：" plus the name into lab_friendName, records the uid in delUid and hides the list. It never touches mInput. Its OK handler, ClickOnTips_bzOk, first hides the dialog and shows the list again. Only then does it check whether mInput.value has between 1 and 10 characters. If it does, the value goes into the static beizhuMap and to the server through SendChangeFriendBeiZhu, and the rows are rebuilt. If it does not, nothing more happens. The dialog is already gone by then.

That order causes several problems. Because mInput is never set on open, the field keeps whatever text it held last. Suppose I open the note for a friend whose note is "abc", type "abcd", save, and then open the note for a friend with no note. The field still shows "abcd". If I press OK without looking, that text becomes the second friend's note. Going the other way, a friend who already has a note opens on an empty or unrelated field, so changing one character means retyping the whole note.

The length rule is the second problem. With "abcdefghijk", eleven characters, the check Length <= 10 fails. The dialog has already been hidden, so the user sees it vanish and the note stays unchanged. Nothing says why, and the typed text is never shown again. An empty field does the same. The rule itself, 1 to 10 characters, should stay, because the server may depend on it. What is missing is feedback, and a dialog that stays open until the text is acceptable or the user cancels.

The third problem is whitespace. The check counts raw characters, so "   " (three spaces) passes as a valid note and is stored and sent. A value like "  老同学 " is stored with its spaces, which probably shows up oddly in the row text that DelFriendObj builds from beizhuMap. Trimming first and then applying the same 1 to 10 rule to the trimmed text fixes both cases. "  老同学 " becomes "老同学", three characters, which is saved. "   " becomes empty and is refused. I will save and send the trimmed string. That keeps the local map and the server in agreement about what the note is.

For the fix I validate before closing anything. ClickOnTips_bzOk will compute the trimmed note and pass it to a small static check that returns a message when the note cannot be saved and null when it can. On a message, the handler shows the message and returns. obj_bzTips stays active, the list stays hidden, and mInput keeps the user's text. On success it clears any message, hides the dialog, shows the list, then stores, sends and rebuilds as before. The other differences on success are that the value is the trimmed one, and that the comment saying other lengths close the dialog without saving is rewritten, since it would now be false.

The limit of 10 appears twice, in the check and in the message. I will give it a named private constant so the two cannot drift apart. The messages are written in Chinese to match the rest of the dialog text, for example "备注不能为空" for an empty note and "备注不能超过10个字" for a long one. The second is built from the constant.

Where to show the message needs care. The prefab has no label for it, and I cannot assume one exists. I will add an optional public UILabel for the hint. When it is wired up, the message goes there. When it is not, which is the case until someone assigns it in the prefab, the message is appended in brackets to lab_friendName. For the eleven-character example with no hint label, lab_friendName would read "好友：" + name + "（备注不能超过10个字）". To restore the plain name afterwards, I keep the friend name passed to showBeiZhuTips in a private field. A matching clear helper resets the optional label and rewrites lab_friendName to the plain form. showBeiZhuTips calls it when opening, the successful OK path calls it, and cancel calls it. A stale hint from an earlier attempt therefore never shows up when the dialog opens for another friend.

Prefilling happens in showBeiZhuTips. After recording the name and uid, it looks the uid up in beizhuMap with TryGetValue. The map is static and may still be null if no note has been saved in this session, so that case counts as no note. The field gets the stored note or an empty string. This is the same source DelFriendObj reads when it shows a note, so what the row shows and what the dialog starts from always agree.

The cancel handler also clears the hint and empties mInput before hiding the dialog. Emptying is not strictly needed now that opening always sets the field. I still prefer not to leave abandoned text in an input that stays alive for the life of the window.

Deleting a friend touches the notes as well. ClickOnTipsOk removes the friend from Game.role.allFriends and rebuilds, but the entry in beizhuMap stays. Because the map is static, it outlives the window. If the same uid later becomes a friend again, the old note would probably reappear locally, while the server most likely dropped it with the friendship. I will remove the uid from beizhuMap right after the list removal and before updateSite, through a small static helper. Dictionary.Remove on a missing key simply returns false, so the only guard needed is for the map being null.

I considered giving the note dialog its own uid field instead of sharing delUid. The list is hidden while either dialog is open, so rows cannot be clicked and only one dialog is active at a time. The sharing the delUid comment describes is harmless, and I leave it alone. I also considered limiting typing in the UIInput itself. A hard limit would cut off pasted text without saying why, while the explicit message works whatever the input component allows. The validation at OK time is the single rule.

Several things do not change. The public members DelFriendObj uses, beizhuMap, showTips and showBeiZhuTips with the same parameters, keep their meaning. showDelFriend is untouched. The message to the server keeps its arguments, delUid and the note string, and only the content is trimmed. Deletion still sends SendDoOther with type 5 and rebuilds the same way. The header comment gets a sentence saying the note dialog opens on the current note and refuses unusable notes with a message instead of closing.

A test should pin down the following. Opening the dialog for a uid with a stored note fills mInput with that note. Opening it for a uid without one, including when beizhuMap is null, leaves the field empty. OK with an empty field, spaces only, or eleven characters leaves obj_bzTips active and the list inactive, sends nothing, and shows the matching message. OK with "  老同学 " stores and sends "老同学" and closes the dialog. After a rejected attempt, cancelling and reopening shows the plain "好友：" label again. Confirming a delete removes that uid from beizhuMap and leaves other uids' notes untouched.

@@ -2,7 +2,8 @@
  * Manages the friend list: init builds one row per friend, sorted by level, with a count against
  * the friend cap, and each row calls back into showTips or showBeiZhuTips. Those store the chosen
  * uid in delUid and swap the list for a dialog. The OK handlers then act on that uid, send the
- * change to the server and rebuild the rows through updateSite.
+ * change to the server and rebuild the rows through updateSite. The note dialog opens on the
+ * friend's current note and refuses an unusable note with a message instead of closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
 	/// Static, so notes survive closing the window; keyed by friend uid.
 	/// </summary>
 	public static Dictionary<long,string> beizhuMap = null;
+	/// <summary>
+	/// Longest note accepted, counted after leading and trailing spaces are dropped.
+	/// </summary>
+	private const int BEIZHU_MAX_LEN = 10;
 	public GameObject obj_bzTips;
 	public UILabel lab_friendName;
+	/// <summary>
+	/// Optional label inside the note dialog for rejection messages; when unset the message is shown
+	/// after the friend name instead.
+	/// </summary>
+	public UILabel lab_bzHint;
 	public UIInput mInput;
+	/// <summary>
+	/// Name of the friend whose note dialog is open, kept to restore lab_friendName after a message.
+	/// </summary>
+	private string bzName = "";
 	
 	public Transform tranList;
 	public UILabel lab_num;
@@ -97,31 +111,38 @@
 				break;
 			}
 		}
+		// A deleted friend's note goes too, so it cannot reappear if the same uid is added again later.
+		removeBeiZhu(delUid);
 		updateSite();
 	}
 
 	public void ClickOnTips_bzOk()
 	{
+		string beizhu = mInput.value.Trim();
+		// Notes of 1 to BEIZHU_MAX_LEN characters, leading and trailing spaces dropped, are kept.
+		// Anything else keeps the dialog open with the typed text and a message saying why.
+		string error = checkBeiZhu(beizhu);
+		if(error != null)
+		{
+			showBzHint(error);
+			return;
+		}
+		clearBzHint();
 		obj_bzTips.SetActive(false);
 		list.SetActive(true);
-		// Notes of 1 to 10 characters are kept; any other length closes the dialog without saving
-		// or sending.
-		if(mInput.value.Length <= 10 && mInput.value.Length > 0)
-		{
-			if(beizhuMap == null)
-			{
-				beizhuMap = new Dictionary<long,string>();
-			}
-			if(!beizhuMap.ContainsKey(delUid))
-			{
-				beizhuMap.Add(delUid,mInput.value);
-			}
-			else{
-				beizhuMap[delUid] = mInput.value;
-			}
-			HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game,delUid,mInput.value);
-			updateSite();
-		}
+		if(beizhuMap == null)
+		{
+			beizhuMap = new Dictionary<long,string>();
+		}
+		if(!beizhuMap.ContainsKey(delUid))
+		{
+			beizhuMap.Add(delUid,beizhu);
+		}
+		else{
+			beizhuMap[delUid] = beizhu;
+		}
+		HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game,delUid,beizhu);
+		updateSite();
 	}
 
 	public void ClickOnNumTell()
@@ -137,6 +158,8 @@
 
 	public void ClickOnTips_bzCancel()
 	{
+		clearBzHint();
+		mInput.value = "";
 		obj_bzTips.SetActive(false);
 		list.SetActive(true);
 	}
@@ -153,9 +176,62 @@
 	public void showBeiZhuTips(string name,long uid)
 	{
 		obj_bzTips.SetActive(true);
-		lab_friendName.text = "好友：" + name;
+		bzName = name;
 		delUid = uid;
+		clearBzHint();
+		// Start from this friend's current note rather than whatever was typed for the last friend.
+		string beizhu = null;
+		if(beizhuMap == null || !beizhuMap.TryGetValue(uid, out beizhu))
+		{
+			beizhu = "";
+		}
+		mInput.value = beizhu;
 		list.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns why a note cannot be saved, or null when it can.
+	/// </summary>
+	private static string checkBeiZhu(string beizhu)
+	{
+		if(string.IsNullOrEmpty(beizhu))
+		{
+			return "备注不能为空";
+		}
+		if(beizhu.Length > BEIZHU_MAX_LEN)
+		{
+			return "备注不能超过" + BEIZHU_MAX_LEN + "个字";
+		}
+		return null;
+	}
+
+	private void showBzHint(string hint)
+	{
+		if(lab_bzHint != null)
+		{
+			lab_bzHint.text = hint;
+		}
+		else
+		{
+			lab_friendName.text = "好友：" + bzName + "（" + hint + "）";
+		}
+	}
+
+	private void clearBzHint()
+	{
+		if(lab_bzHint != null)
+		{
+			lab_bzHint.text = "";
+		}
+		lab_friendName.text = "好友：" + bzName;
+	}
+
+	private static void removeBeiZhu(long uid)
+	{
+		if(beizhuMap != null)
+		{
+			beizhuMap.Remove(uid);
+		}
 	}
 
 	public static void showDelFriend()
